On the step that gathers spare part order lines, the part name and maker reference boxes hold only the current text. As soon as someone types the next part, the previous search is gone and has to be retyped, which is slow and error-prone with long maker references. The step should offer the view the last ten different searches, newest first. Choosing one should put both texts back in the boxes, ready to run, without starting the search itself. Users should also be able to empty the list. Searching and the existing commands should otherwise behave as they do now.

The two search boxes are backed by _partName and _makerRefNumber, and each setter does the same two things: it stores the value through Set and, on a real change, calls RaiseCommandChanged. Nothing keeps the text that was there before. SearchCommand is built directly on Search with CanSearch as its predicate, so a search leaves no trace in this part of the class either. Once the next part name is typed, the previous one is simply overwritten.

That matters because gathering order lines is repetitive. Someone looks up one part, then another, then wants to return to the first to compare it or adjust it. A part name is easy to retype, but a maker reference is a code, and one wrong character means a search that finds the wrong thing or nothing at all.

Take a concrete run. The user searches for "Piston" with "A-100", then changes the boxes to "Gasket" with no reference and searches again. Today _partName holds "Gasket", _makerRefNumber holds an empty text, and the first pair exists nowhere in these fields. With the new code, RecentSearches holds the Gasket search first and "Piston / A-100" second, and choosing the second puts "Piston" and "A-100" back in the boxes.

The unit I keep has to be the pair, not two separate lists of words. A part name from one search combined with a reference from another is a query nobody made. So I add a small immutable class, RecentSpareSearch, that holds both texts, can say whether a given pair matches it, and supplies a line of text for a list to display. Two lists of strings would be shorter, but they would leave the user to match the halves up again.

The right moment to record is when the search is executed, not when the text changes. The setters run on every distinct value, and with a binding that updates on each keystroke they would record "P", "Pi", "Pis" and so on. SearchCommand therefore runs SearchAndRemember, which records the pair and then calls Search. CanSearch stays as the predicate, so the button is enabled under exactly the same condition as before.

I record before calling Search rather than after. Search lives in another part of the class, so I should not assume that it leaves the boxes untouched or always returns normally. Recording first means the pair is exactly what the user submitted, even if the search then fails. If some other code calls Search directly, that call is not recorded; this still has to be checked, although the command is probably the route the view uses.

Choosing an entry only fills the boxes. I considered starting the search at once, but a list or combo box moves its selection with the arrow keys, and each step would then launch a search that nobody asked for. Filling the boxes and leaving the Search button to the user also allows a small correction first, such as changing the last digits of a reference.

Recall has one trap. Both texts go through their public setters so that bindings and RaiseCommandChanged work as usual, and those setters now also drop the selected entry when the boxes no longer match it. That drop is needed: if the user edits the text after a recall, the old entry must not stay highlighted, because picking it again would then be no change and Set would do nothing. During the recall itself, however, the boxes pass through a mixed state. Going from "Gasket" with an empty reference to "Piston / A-100", the boxes briefly hold "Piston" with no reference, which does not match the entry. Without protection, the entry would deselect itself halfway through. The _isRecallingSearch flag suppresses the comparison for those two assignments and is reset in a finally block.

Comparison works on trimmed text, and null counts as empty. A box that was never touched may hold null while one that was typed in and cleared probably holds an empty string, and those are the same search to the user. Pasted references often carry a trailing space, so "A-100 " and "A-100" share one entry. I leave case alone: I do not know whether the underlying search ignores it, and two entries that differ only in case do less harm than silently merging two different queries. The trimming affects only the remembered copy, since Search still reads the boxes as they are.

Repeating a known search moves its entry to the top instead of adding a second one. I use Move on the ObservableCollection rather than remove and insert, because removing the chosen item would make a bound selector clear its selection. A pair with both texts blank is not recorded, as there would be nothing to bring back. CanSearch probably rules that out already, but the list should not depend on it.

The list stops at ten entries and drops the oldest. Ten covers going back and forth within one requisition and still fits a dropdown without scrolling much. It lives only as long as the view model. Storing it between sessions would bring in settings and a format to maintain, which goes well beyond the need here.

ClearRecentSearchesCommand empties the list, is enabled only while there is something in it, and leaves the text in the boxes alone, since emptying the list is a different intention from clearing the search. HasRecentSearches lets the view hide the control when there is nothing to show. It is computed from the collection, so no setter announces it; one helper raises its notification and refreshes the command whenever the number of entries may have changed.

Existing callers are unaffected. The wizard finds this step by its type and casts CurrentStep to it, and the constructor passes its title and position to the base class; neither depends on the search members. SearchCommand, PartName and MakerRefNumber keep their names and types. The view still needs a control bound to the new properties before users see anything, and that belongs in the markup.

Tests should pin down the behaviour through the public members. After Piston and Gasket the order is newest first, repeating Piston moves it up and leaves two entries, and an eleventh different search pushes out the oldest. Recalling an entry sets both boxes and keeps it selected, then editing either box deselects it. The remaining cases are that blank pairs add nothing, that a trailing space creates no duplicate, and that clearing disables the command while the boxes keep their text.

@@ -7,12 +7,15 @@
  * Several setters pass a real change on to a handler: the category tree, section group and
  * catalogue selections, the order line option, and the two search text fields. Changing the
  * selected catalogue is guarded by the item basket in SharedData: if it holds live lines with a
- * quantity, the new choice is applied only after the user confirms.
+ * quantity, the new choice is applied only after the user confirms. Searches run through
+ * SearchCommand are remembered as pairs of part name and maker reference; choosing one of them
+ * fills both text fields again but does not start the search.
  */
 #region using directives
 
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.Catalogue;
@@ -34,6 +37,73 @@
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.CreateVesselRequisition
 {
     /// <summary>
+    /// RecentSpareSearch, the part name and maker reference of one search that was run. The texts
+    /// are trimmed, a missing text is kept as an empty one, and neither changes afterwards.
+    /// </summary>
+    public class RecentSpareSearch
+    {
+        private readonly string _partName;
+        private readonly string _makerRefNumber;
+        /// <summary>
+        /// Initializes a new instance of RecentSpareSearch
+        /// </summary>
+        /// <param name="partName">The part name as typed, may be null</param>
+        /// <param name="makerRefNumber">The maker reference as typed, may be null</param>
+        public RecentSpareSearch(string partName, string makerRefNumber)
+        {
+            _partName = Normalise(partName);
+            _makerRefNumber = Normalise(makerRefNumber);
+        }
+        /// <summary>
+        /// Gets PartName
+        /// </summary>
+        public string PartName
+        {
+            get { return _partName; }
+        }
+        /// <summary>
+        /// Gets MakerRefNumber
+        /// </summary>
+        public string MakerRefNumber
+        {
+            get { return _makerRefNumber; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether both texts are blank
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _partName.Length == 0 && _makerRefNumber.Length == 0; }
+        }
+        /// <summary>
+        /// Gets DisplayText, the text a list shows for this search
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // The separator appears only when there are two texts to separate.
+                if (_makerRefNumber.Length == 0)
+                {
+                    return _partName;
+                }
+                return _partName.Length == 0 ? _makerRefNumber : _partName + " / " + _makerRefNumber;
+            }
+        }
+        /// <summary>
+        /// Tells whether the given texts are the same search, ignoring surrounding spaces
+        /// </summary>
+        public bool Matches(string partName, string makerRefNumber)
+        {
+            return _partName == Normalise(partName) && _makerRefNumber == Normalise(makerRefNumber);
+        }
+        private static string Normalise(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+    }
+
+    /// <summary>
     /// AddSparesOrderLinesWizardStepViewModel
     /// </summary>
     public partial class AddSparesOrderLinesWizardStepViewModel : WizardStepViewModel<CreateRequisitionRequestViewModelWrapper>
@@ -143,6 +213,21 @@
         private bool _isSectionImageOpen;
         private string _partName;
         private string _makerRefNumber;
+        /// <summary>
+        /// The number of different searches kept; the oldest one is dropped beyond it.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+        /// <summary>
+        /// Newest search first, without duplicates. It lives as long as this view model and is not
+        /// stored anywhere.
+        /// </summary>
+        private readonly ObservableCollection<RecentSpareSearch> _recentSearches = new ObservableCollection<RecentSpareSearch>();
+        private RecentSpareSearch _selectedRecentSearch;
+        /// <summary>
+        /// True while RecallSearch fills the two text fields one after the other, when they hold a
+        /// mix of the old and the recalled search.
+        /// </summary>
+        private bool _isRecallingSearch;
         private bool _isSystemAreaTreeOpen;
         /// <summary>
         /// Backs IsPendingOrderVisible, declared apart from the other column visibility flags but
@@ -643,9 +728,10 @@
             set
             {
                 // RaiseCommandChanged runs once per distinct edit; assigning the same text again
-                // triggers nothing.
+                // triggers nothing. An edit also drops a recalled search that no longer matches.
                 if (Set(() => PartName, ref _partName, value))
                 {
+                    ReleaseOutdatedRecentSearch();
                     RaiseCommandChanged();
                 }
             }
@@ -659,10 +745,41 @@
             set
             {
                 // Same rule as PartName: only a real change to the maker reference calls
-                // RaiseCommandChanged.
+                // RaiseCommandChanged and checks the recalled search.
                 if (Set(() => MakerRefNumber, ref _makerRefNumber, value))
                 {
+                    ReleaseOutdatedRecentSearch();
                     RaiseCommandChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets RecentSearches, newest first
+        /// </summary>
+        public ObservableCollection<RecentSpareSearch> RecentSearches
+        {
+            get { return _recentSearches; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether HasRecentSearches
+        /// </summary>
+        public bool HasRecentSearches
+        {
+            // Computed from the collection; RaiseRecentSearchesChanged notifies the view.
+            get { return _recentSearches.Count > 0; }
+        }
+        /// <summary>
+        /// Gets or sets SelectedRecentSearch
+        /// </summary>
+        public RecentSpareSearch SelectedRecentSearch
+        {
+            get { return _selectedRecentSearch; }
+            set
+            {
+                // Choosing a search fills the text fields; clearing the choice leaves them alone.
+                if (Set(() => SelectedRecentSearch, ref _selectedRecentSearch, value) && value != null)
+                {
+                    RecallSearch(value);
                 }
             }
         }
@@ -816,9 +933,10 @@
             get
             {
                 // Search is guarded by CanSearch; the PartName and MakerRefNumber setters call
-                // RaiseCommandChanged when their text changes.
+                // RaiseCommandChanged when their text changes. The command remembers the two texts
+                // before it runs Search.
                 return _searchCommand ?? (_searchCommand
-                   = new RelayCommand(Search, CanSearch));
+                   = new RelayCommand(SearchAndRemember, CanSearch));
             }
         }
         private RelayCommand _clearSearchCommand;
@@ -832,6 +950,19 @@
                 // ClearSearch is enabled only while CanClearSearch returns true.
                 return _clearSearchCommand ?? (_clearSearchCommand
                    = new RelayCommand(ClearSearch, CanClearSearch));
+            }
+        }
+        private RelayCommand _clearRecentSearchesCommand;
+        /// <summary>
+        /// Gets ClearRecentSearchesCommand
+        /// </summary>
+        public RelayCommand ClearRecentSearchesCommand
+        {
+            get
+            {
+                // Empties the list of remembered searches; enabled only while it has entries.
+                return _clearRecentSearchesCommand ?? (_clearRecentSearchesCommand
+                   = new RelayCommand(ClearRecentSearches, CanClearRecentSearches));
             }
         }
         private RelayCommand _viewSpareImageCommand;
@@ -862,5 +993,89 @@
             }
         }
         #endregion
+
+        #region Recent searches
+        /// <summary>
+        /// Remembers the current search texts, then runs the search
+        /// </summary>
+        private void SearchAndRemember()
+        {
+            // Remembered first, so the entry is what the user submitted whatever Search does.
+            RememberSearch(PartName, MakerRefNumber);
+            Search();
+        }
+        /// <summary>
+        /// Puts a search at the top of the list
+        /// </summary>
+        private void RememberSearch(string partName, string makerRefNumber)
+        {
+            var search = new RecentSpareSearch(partName, makerRefNumber);
+            if (search.IsEmpty)
+            {
+                return;
+            }
+            var known = _recentSearches.FirstOrDefault(x => x.Matches(partName, makerRefNumber));
+            if (known != null)
+            {
+                // Move keeps the same entry in the list, so a bound selector can keep it selected.
+                _recentSearches.Move(_recentSearches.IndexOf(known), 0);
+                return;
+            }
+            _recentSearches.Insert(0, search);
+            while (_recentSearches.Count > MaxRecentSearches)
+            {
+                _recentSearches.RemoveAt(_recentSearches.Count - 1);
+            }
+            RaiseRecentSearchesChanged();
+        }
+        /// <summary>
+        /// Fills both text fields from a remembered search
+        /// </summary>
+        private void RecallSearch(RecentSpareSearch search)
+        {
+            _isRecallingSearch = true;
+            try
+            {
+                PartName = search.PartName;
+                MakerRefNumber = search.MakerRefNumber;
+            }
+            finally
+            {
+                _isRecallingSearch = false;
+            }
+        }
+        /// <summary>
+        /// Clears the chosen search once the text fields differ from it, so it can be chosen again
+        /// </summary>
+        private void ReleaseOutdatedRecentSearch()
+        {
+            if (_isRecallingSearch || _selectedRecentSearch == null)
+            {
+                return;
+            }
+            if (!_selectedRecentSearch.Matches(PartName, MakerRefNumber))
+            {
+                SelectedRecentSearch = null;
+            }
+        }
+        /// <summary>
+        /// Empties the list; the text fields keep their text
+        /// </summary>
+        private void ClearRecentSearches()
+        {
+            SelectedRecentSearch = null;
+            _recentSearches.Clear();
+            RaiseRecentSearchesChanged();
+        }
+        private bool CanClearRecentSearches()
+        {
+            return HasRecentSearches;
+        }
+        private void RaiseRecentSearchesChanged()
+        {
+            RaisePropertyChanged(() => HasRecentSearches);
+            ClearRecentSearchesCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
     }
 }
